The day-end carry-over dialog freezes for the whole run. The waiting text may never be painted, the bar stays still until it jumps to full, and an operator may take the program for hung and kill it halfway through closing the day. The dialog should stay responsive while the carry-over runs, show how long it has been running, and keep the bar moving without reaching full before success. It must refuse to close until the run ends and say why. A retry after a failure should not show its waiting text in the red of the error. Success and failure messages stay as they are.

DailyCarryOver sets the waiting text, turns timer1 on, disables both buttons and then calls m_nightaudit.DailyCarryOver directly. All of that happens on the thread that paints the form. Until the call returns, no paint message, timer message or mouse message is handled. The text assigned just before it may not reach the screen, and timer1, switched on before the call and off right after it, has no chance to do anything in between.

The automatic path looks as if it avoids this, because btnOK_Click passes the method to this.BeginInvoke. That only queues the work on the same thread, as the comment there says. The click handler returns early, and then the same thread blocks in the same way. So the confirmed run and the automatic run share one cause, and a remedy has to sit in DailyCarryOver and not in the click handler.

I move the long call, and only that call, to a BackgroundWorker. It is part of the framework, it reports completion back on the thread that started it, and it hands over an exception from the work as an object. A bare Thread would need its own marshalling and its own exception transport. Calling Application.DoEvents is no help either, since there is nowhere to call it while a single long call is in progress.

The form switches CheckForIllegalCrossThreadCalls off, which might tempt someone to set labels from the worker. I don't want to rest on that. The DoWork handler makes the night-audit call and touches no control; labels, bar, buttons and message boxes are all handled on the UI thread. The switch itself stays, because it is process-wide and other forms probably depend on it, but the comment beside it has to be rewritten, since it describes the queued call.

The business date and the operator id are read inside DoWork, in the same expression as today. Reading them earlier, in DailyCarryOver, looks tidier, but a fault there, such as a missing current operator, would then escape the failure handling. Today that fault lands in the catch block. Read in DoWork, it arrives as e.Error and ends in the same log entry and the same message.

Completion has two ways to fail. The carry-over itself can throw, which now surfaces as e.Error, and the steps after it can throw, which the existing catch still covers. Both should look the same to the operator, so the log entry, the message, the bar reset, the re-enabled buttons and the red text move into one method that both paths call. The message texts and their order stay as they stand. The timer is stopped on entry to the completion handler, before any message box opens, because a message box pumps messages and a late tick would overwrite the label.

For the display I give timer1 a one-second interval and a Tick handler. It is presumably the ordinary Windows Forms timer, so its ticks arrive on the UI thread. The elapsed time comes from a Stopwatch and not from subtracting clock times, because this job runs around the end of the business day and a clock adjustment should not make the display jump. The handler does nothing unless the worker is busy, so a stray tick cannot bring the waiting text back.

The night-audit call gives no progress figure, so the bar cannot show a true percentage. What it can do is show that the program is alive without claiming completion. I let it approach a ceiling of 95 ever more slowly, with the halfway point of that climb at 60 seconds. A marquee would be the other natural choice, but the bar is driven through Value everywhere here, and the jump to 100 on success keeps its meaning if nothing before it reaches that figure.

Take a run that has lasted 65 seconds. Under the present lines the label holds the plain waiting text at best, and the bar has whatever value it had before the click. Under the new lines the label ends in 01:05 and the bar stands at 49, since 95 times 65 divided by 125 is 49 in integer arithmetic. At 5 seconds the figures are 00:05 and 7. At ten minutes the bar is at 86, still short of the ceiling, and it only becomes 100 once the call has returned without an error.

A live window brings one danger that the frozen one did not have: the operator can now click the title-bar close button mid-run. Disabled buttons do not stop that. So I override OnFormClosing and cancel the close while the worker is busy, whatever the close reason, because ending the program halfway through the day's accounts is the worst outcome. IsBusy is already false by the time the completion handler runs, so the form's own Close after a successful run is not caught by this and needs no extra flag.

The refusal has to be explained, but not with a message box. If one were open when the run finished, the completion handler would run underneath it and open a second one. Instead the running text changes to say that the carry-over is unfinished and the window cannot close yet, and it keeps counting. That wording lasts for the rest of the run and is reset when the next one starts.

Retrying needs a small repair too. The failure path sets lbInfo.ForeColor to red, and nothing at the start of DailyCarryOver puts it back. With the label now visible throughout, a second attempt would count its seconds in the colour of an error. I remember the label's colour once the colour plan has been applied and restore it at the start of each run. The bar goes back to 0 by the same formula, which also covers a second run in a dialog that stays open after success.

With the worker in place the queued delegate has no purpose: DailyCarryOver returns almost at once, so both branches of btnOK_Click can call it directly, and it disables the buttons before starting the worker, which keeps a second click from starting a second run. The private delegate type goes with it. Callers keep their contract. The main form and the room-charge posting form both open this dialog with ShowDialog, which still returns only after the dialog closes, so code after it still runs after the carry-over. One place in the main form holds the dialog in a variable first; whether it is shown modally there has to be checked, since a modeless dialog would now leave the main window usable during the run.

The other thing to check is whether the data layer under NightAudit tolerates another thread, particularly if it shares one open connection with timers elsewhere in the program. A test should pin down that an exception from the carry-over gives the same failure text and re-enables both buttons, that closing during a run is cancelled and closing afterwards works, that the bar stays below 100 until success, and that the work-shift step happens only after a successful run.

@@ -1,13 +1,17 @@
 /*
  * Runs the daily carry-over from a small dialog. Load reads the hotel business date and two
  * boolean settings from the environment-settings table. When IsAutoRJAfterTransfer is true, the
- * first activation clicks the OK button itself, and the click queues DailyCarryOver with no
- * confirmation; otherwise the user must confirm first. DailyCarryOver locks the buttons, calls
- * NightAudit.DailyCarryOver with the business date and operator id, then reloads the business date
- * and closes the dialog unless the environment reports a subbranch. A failure is logged and shown,
- * and the buttons are enabled again so the user can retry.
+ * first activation clicks the OK button itself, and the click starts DailyCarryOver with no
+ * confirmation; otherwise the user must confirm first. DailyCarryOver locks the buttons and starts
+ * a background worker, which calls NightAudit.DailyCarryOver with the business date and operator
+ * id. Meanwhile a timer shows the elapsed time and moves the bar, and the form refuses to close.
+ * When the worker is done, the form reloads the business date and closes the dialog unless the
+ * environment reports a subbranch. A failure is logged and shown, and the buttons are enabled
+ * again so the user can retry.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Obneza.Common;
@@ -23,10 +27,17 @@
         public FrmDailyCarryOver()
         {
             InitializeComponent();
-            // This switch is process-wide, not per form. DailyCarryOver is queued on this form's
-            // UI thread through Control.BeginInvoke and sets labels, buttons and the progress bar.
+            // This switch is process-wide, not per form. The carry-over does not rely on it: the
+            // DoWork handler touches no control, and labels, buttons and the progress bar are set
+            // on the UI thread only.
             Control.CheckForIllegalCrossThreadCalls = false;
             ColorPlan.SetFrmColor(this);
+            // Read after the colour plan is applied, so a retry gets the planned colour back.
+            infoColor = lbInfo.ForeColor;
+            timer1.Interval = 1000;
+            timer1.Tick += new EventHandler(timer1_Tick);
+            carryOverWorker.DoWork += new DoWorkEventHandler(carryOverWorker_DoWork);
+            carryOverWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(carryOverWorker_RunWorkerCompleted);
         }
 
         #region 变量
@@ -55,6 +66,30 @@
         /// each time the form regains focus.
         /// </summary>
         private bool isFirst=true;
+        /// <summary>
+        /// The bar stays below this value while the carry-over runs; only success sets it to 100.
+        /// </summary>
+        private const int RunningBarLimit = 95;
+        /// <summary>
+        /// Seconds after which the bar has covered half of the way to RunningBarLimit.
+        /// </summary>
+        private const int HalfwaySeconds = 60;
+        /// <summary>
+        /// Runs the carry-over off the UI thread. IsBusy is already false when the completed
+        /// handler is called, so the form can close itself from there.
+        /// </summary>
+        private BackgroundWorker carryOverWorker = new BackgroundWorker();
+        private Stopwatch runWatch = new Stopwatch();
+        /// <summary>
+        /// Normal colour of lbInfo, restored at the start of each run because a failure turns the
+        /// label red.
+        /// </summary>
+        private Color infoColor;
+        /// <summary>
+        /// Set when the user tries to close the form during a run; the running text then says why
+        /// the form stays open.
+        /// </summary>
+        private bool closeRefused;
         #endregion
 
         #region 【事件】
@@ -98,13 +133,9 @@
         {
             if (isAutoRJAfterTransferValue)
             {
-                // Disabled here so that a second click cannot queue a second carry-over before the
-                // queued call runs.
-                btnOK.Enabled = false;
-                TestEnevtHandler a = new TestEnevtHandler(DailyCarryOver);
-                // Control.BeginInvoke queues DailyCarryOver on this form's UI thread, so it runs
-                // after the current handler returns.
-                this.BeginInvoke(a);
+                // The automatic run asks for no confirmation. DailyCarryOver only starts the
+                // worker, so this handler returns at once.
+                DailyCarryOver();
             }
             else
             {
@@ -120,18 +151,71 @@
         /// </summary>
         private void DailyCarryOver()
         {
-            lbInfo.Text = "正在日结转，请耐心等待......";
+            closeRefused = false;
+            lbInfo.ForeColor = infoColor;
+            // Buttons are disabled before the worker starts, so a second click cannot start a
+            // second carry-over and Cancel does nothing while the first one is running.
+            EnabledTextBox(false);
+            runWatch.Reset();
+            runWatch.Start();
+            ShowRunningInfo();
+            timer1.Enabled = true;
+            carryOverWorker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Runs on the worker thread and must not touch any control. An exception thrown here
+        /// reaches the completed handler as e.Error.
+        /// </summary>
+        private void carryOverWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            m_nightaudit.DailyCarryOver(HotelEnvironmentSetting.HotelBusinessDate, HsHotelEnvironment.CurrentOperator.Id);
+        }
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            if (carryOverWorker.IsBusy)
+            {
+                ShowRunningInfo();
+            }
+        }
+        /// <summary>
+        /// 显示已用时间并推进进度条
+        /// </summary>
+        private void ShowRunningInfo()
+        {
+            int seconds = (int)runWatch.Elapsed.TotalSeconds;
+            string text = closeRefused ? "日结转未完成，暂不能关闭窗口......" : "正在日结转，请耐心等待......";
+            lbInfo.Text = text + string.Format("已用时 {0:00}:{1:00}", seconds / 60, seconds % 60);
+            // The carry-over reports no progress of its own, so the bar only shows that it is
+            // still running: it slows down as it nears the limit and never reaches it.
+            pb.Value = RunningBarLimit * seconds / (seconds + HalfwaySeconds);
+        }
+        /// <summary>
+        /// 日结转失败后的提示与状态恢复
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowCarryOverFailure(Exception ex)
+        {
+            mOperatelog.Log(EnumHotel.Flat_Hotel.ToString(), EnumHotelMenuModule.Audit.ToString(), "日结转失败。" + ex.Message);
+            HshotelMessage.SaveFaltMessage("日结转失败，" + ex.Message);
+            pb.Value = 0;
+            EnabledTextBox(true); //打开控件状态
+            lbInfo.Text = "日结出错，请重新日结。如果仍不成功，请联系我们";
+            lbInfo.ForeColor = Color.Red;
+        }
+        private void carryOverWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Stopped before any message box opens, so no tick can overwrite the result text.
+            timer1.Enabled = false;
+            runWatch.Stop();
+            if (e.Error != null)
+            {
+                ShowCarryOverFailure(e.Error);
+                return;
+            }
             try
             {
-                // Buttons are disabled before the call, so Cancel cannot close the form while the
-                // carry-over is running.
-                timer1.Enabled = true;
-                EnabledTextBox(false);
-                m_nightaudit.DailyCarryOver(HotelEnvironmentSetting.HotelBusinessDate, HsHotelEnvironment.CurrentOperator.Id);
                 EnabledTextBox(true);
-                timer1.Enabled = false;
-                // The bar only moves in steps: it jumps to 100 on success and is reset to 0 on
-                // failure.
+                // Only a successful carry-over fills the bar.
                 pb.Value = 100;
                 HshotelMessage.CheckInformationMessage("日结转成功！");
                 lbInfo.Text = string.Empty;
@@ -149,14 +233,8 @@
             }
             catch (Exception ex)
             {
-                mOperatelog.Log(EnumHotel.Flat_Hotel.ToString(), EnumHotelMenuModule.Audit.ToString(), "日结转失败。" + ex.Message);
-                timer1.Enabled = false;
-                HshotelMessage.SaveFaltMessage("日结转失败，" + ex.Message);
-                pb.Value = 0;
-                EnabledTextBox(true); //打开控件状态
+                ShowCarryOverFailure(ex);
                 
-                lbInfo.Text = "日结出错，请重新日结。如果仍不成功，请联系我们";
-                lbInfo.ForeColor = Color.Red;
                 // Returning here means the work-shift reset below happens only after a successful
                 // carry-over.
                 return;
@@ -174,8 +252,8 @@
         /// <param name="enabled"></param>
         private void EnabledTextBox(bool enabled)
         {
-            // Shared by the start and the end of DailyCarryOver. Only enabling restores the black
-            // text; disabling leaves the colour as it is.
+            // Called when a carry-over starts and again when it has succeeded or failed. Only
+            // enabling restores the black text; disabling leaves the colour as it is.
             btnCancel.Enabled = enabled;
             btnOK.Enabled = enabled;
             if (enabled)
@@ -190,6 +268,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 日结转进行中不允许关闭窗口
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (carryOverWorker.IsBusy)
+            {
+                // The reason goes into the label, not a message box, because a box could still be
+                // open when the carry-over ends and shows its own message.
+                e.Cancel = true;
+                closeRefused = true;
+                ShowRunningInfo();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void FrmDailyCarryOver_Shown(object sender, EventArgs e)
         {
         }
@@ -201,20 +296,14 @@
                 isFirst = false;
                 if (isAutoRJAfterTransferValue)
                 {
-                    // PerformClick runs btnOK_Click, which queues DailyCarryOver through
-                    // BeginInvoke, so the carry-over starts after this handler returns.
+                    // PerformClick runs btnOK_Click, which starts the carry-over on the worker
+                    // thread, so this handler returns while the carry-over is still running.
                     btnOK.PerformClick();
                 }
             }
         }
         #endregion
 
-        #region 【内部类】
-        /// <summary>
-        /// A parameterless delegate that lets DailyCarryOver be passed to Control.BeginInvoke.
-        /// </summary>
-        private delegate void TestEnevtHandler();
-        #endregion
 
 
 
